Choosing among option cards does needless work: every card whose selection is set repaints and announces a state change to accessibility clients even when its state is the same, and a picked card repaints as the pointer crosses it. Cards should repaint, and announce, only when something about them really changes.

The `Selected` setter stores the value, calls `AccessibilityNotifyClients` with `StateChange` and then calls `Invalidate`, without looking at what the card held before. An owner of a pick-one set most likely assigns `Selected` to every card after each `Chosen`, so the cost grows with the size of the set and not with what changed. With three cards, the first picked and the second now chosen, the values go from true, false, false to false, true, false. Today that gives three repaints and three state-change events, although the third card goes from false to false. With a comparison first, only the two cards that differ repaint and notify. Choosing the already picked card again costs three repaints today and none afterwards.

The mouse handlers have the same habit: `OnMouseEnter` and `OnMouseLeave` set `hover` and always invalidate. Hover is a hint for a card that could still be picked, and a selected card should look the same with or without the pointer. That rests on the painting code, so it has to be checked there that `hover` alters nothing once `selected` is true. Given that, a pointer crossing a selected card goes from two repaints to none, while an unselected card still gets its two.

I put the check in the card and not in its owners, because each owner would otherwise have to remember which card was picked before. Making the paint itself cheaper, by holding on to drawing resources, would bring lifetime questions and still leave the pointless repaints and announcements. The `hover` field must still be updated on a selected card: if it loses its selection under the pointer, the setter invalidates it and the repaint then finds the right hover value. Enabling or disabling still repaints through `OnEnabledChanged`.

The one difference outside the card is that assistive software no longer receives a `StateChange` when the state has not changed, which is what that event should mean. A test should pin that assigning the same value raises neither an `Invalidated` event nor an accessibility notification, that a real change raises both, and that entering and leaving invalidates an unselected card but not a selected one. It is also worth pinning that a card deselected while the pointer rests on it repaints.

@@ -56,7 +56,18 @@
 
     /// <summary>Whether this card shows as the one picked.</summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public bool Selected { get => selected; set { selected = value; AccessibilityNotifyClients(AccessibleEvents.StateChange, -1); Invalidate(); } }
+    public bool Selected
+    {
+        get => selected;
+        set
+        {
+            // An owner may set this on the whole set at each pick; only the cards that change repaint.
+            if (selected == value) return;
+            selected = value;
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            Invalidate();
+        }
+    }
 
     /// <summary>Whether it can be picked now; an unavailable card is greyed and its line says why.</summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -80,8 +91,16 @@
     }
 
     protected override void OnMouseDown(MouseEventArgs e) { if (CanFocus) Focus(); base.OnMouseDown(e); }
-    protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
-    protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnMouseEnter(EventArgs e) { SetHover(true); base.OnMouseEnter(e); }
+    protected override void OnMouseLeave(EventArgs e) { SetHover(false); base.OnMouseLeave(e); }
+
+    /// <summary>Notes whether the pointer is over the card. A selected card looks the same either way, so it is not repainted.</summary>
+    private void SetHover(bool over)
+    {
+        hover = over;
+        if (!selected) Invalidate();
+    }
+
     protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Cursor = Enabled ? Cursors.Hand : Cursors.Default; Invalidate(); }
     protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
     protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
